When the time range of a loaded measurement changes, its graph falls back to the default line colour and to the minimum and maximum value from the metadata. A colour or value range chosen for that graph beforehand is lost and has to be set again after every change of time range, which is tiresome when comparing stored measurements.

A loaded graph should keep its current colour and value range when only the time range changes. Opening a stored measurement must still start with the default colour and the metadata range, and existing callers must not need changes.

UpdateTimeRange on a loaded graph destroys the mesh line and then calls Init with the arguments the renderer already holds. Init is also the entry point for opening a stored measurement, so it does what makes sense for a first display: it assigns defaultConnectedColor to ConnectedColor and the result of GetDefaultValueRangeFromSensor to boundValues. The rebuild therefore cannot tell a newly opened measurement from one that has been on screen for a while, and anything chosen for the line in between is overwritten.

The arguments that UpdateTimeRange passes cover the session, the identifier, the window info, the bounds, the metadata and the collaborators, but neither the colour nor the value range. Those two live only in the renderer's own state, and Init replaces both without reading them. The cause is simply that nothing carries them across, not that they are computed wrongly.

Take a measurement whose metadata gives 0 to 100, shown in green with its value range narrowed to 20 to 40. With the present lines, a change of time range sets ConnectedColor to defaultConnectedColor and boundValues to the metadata range, so the line comes back in the default colour over 0 to 100. With the new lines, UpdateTimeRange records green and (20, 40) before rebuilding, both are assigned in place of the defaults, and the setter is initialised after the kept range is already in place.

I keep Init public with exactly the same parameters and let it delegate to a private BuildGraph, which takes one more argument: the view settings to keep, or null. Init passes null, so opening a measurement, or calling Init again on an existing renderer from outside, still gives the default colour and the metadata range. Only UpdateTimeRange passes real settings. An optional parameter on Init would also compile for ordinary callers, but it would offer every caller a choice that only the rebuild needs.

The other obvious route is to remember the two values in UpdateTimeRange, call Init as today and put them back afterwards. I don't like it, because Init hands the current range to ordinataRangeSetter and goes on to set up the line, so all of that would first happen with the defaults and then need correcting. The range control would probably also need a second initialisation. Choosing the right values at the point where Init chooses them now avoids that, and the order of the surrounding steps stays as it is.

Simply leaving the two assignments out during a rebuild, guarded by a flag, would work too, since the fields still hold their values. A small struct holding both is clearer to me: the rebuild states what it keeps, null has one obvious meaning, and no flag has to be reset later. The struct is nullable, so keptView?.LineColor ?? defaultConnectedColor reads as keep it if there is something to keep, otherwise use the default, and the range line has the same shape.

For a graph whose colour and range were never touched, the two paths agree. The settings captured are then the defaults that the first build assigned, so handing them back gives the same result as today. A range that happens to equal the metadata range needs no special case either. Two changes of time range in a row also work, because the second one captures what the first one restored.

The data side is unaffected in intent: the rebuild still creates a new values holder and line and fetches again. The legend deserves a thought, because each build adds an entry keyed by session ID. I leave that call alone, and since ConnectedColor is already settled by then, the entry gets the kept colour rather than the default. Whether the legend replaces or repeats an entry with the same key is a separate matter that exists today, and I don't want to change it here.

One thing still has to be checked outside this class: what ordinataRangeSetter does with the range it receives in its Init. If it also treats that range as the value to return to on a reset, then after a change of time range a reset would probably lead to the kept range instead of the metadata range. Even so, the graph and the control would show the same range, which matters most. The comments that say UpdateTimeRange rebuilds everything through Init become false, so they need to describe the kept settings.

A test should open a measurement and check that it starts with the default colour and the metadata range. It should then set a different colour and range, call UpdateTimeRange, and check that both survive and that the range setter is initialised with the kept range. Calling Init once more on the same renderer should bring the defaults back; that last case pins down the difference between opening and rebuilding. A second UpdateTimeRange in a row is a cheap extra check.

@@ -4,7 +4,8 @@
  * available time, followed by a chunk of values around the current time window. The chunk handler
  * discretizes that chunk into point steps, stores the bucket borders and draws it. The initialized
  * flag is set only after the first non-empty chunk and gates scrolling; pause, scaling and
- * connection events are ignored, and UpdateTimeRange rebuilds everything by calling Init again.
+ * connection events are ignored. UpdateTimeRange rebuilds the graph and fetches the data again,
+ * but keeps the line colour and value range in use; Init always starts with the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class LoadedGraphRenderer : GraphRendererBase
     {
+        /// <summary>
+        /// What the viewer may have adjusted on the graph and expects to find again after a rebuild.
+        /// </summary>
+        private struct ViewSettings
+        {
+            public readonly Color LineColor;
+            public readonly Vector2 ValueRange;
+
+            public ViewSettings(Color lineColor, Vector2 valueRange)
+            {
+                LineColor = lineColor;
+                ValueRange = valueRange;
+            }
+        }
+
         private MeasurementMetadata metadata;
         private const string LOADED_POSTFIX = "[L]";
 
@@ -41,14 +57,27 @@
         protected override bool IsForReport => isForReport;
         
         /// <summary>
-        /// metadata is stored before GetDefaultValueRangeFromSensor reads its min and max. The
-        /// holder gets no sensor object, and the sensor type comes from the decoded sensor code.
-        /// Each call adds a legend entry keyed by session ID.
+        /// Opens a stored measurement with the default line colour and the value range from its
+        /// metadata.
         /// </summary>
         public void Init(string sessionID, string fullMeasurementIdentifier, MeasurementInWindowInfo measurementInWindowInfo, BoundPositions windowBounds,
             OrdinataRangeSetter ordinataRangeSetter, MeasurementMetadata metadata, bool isForReport, GraphTimeWindowHolder graphTimeWindowHolder, 
             IRendererLegendUpdater legendUpdater)
         {
+            BuildGraph(sessionID, fullMeasurementIdentifier, measurementInWindowInfo, windowBounds, ordinataRangeSetter,
+                metadata, isForReport, graphTimeWindowHolder, legendUpdater, null);
+        }
+
+        /// <summary>
+        /// metadata is stored before GetDefaultValueRangeFromSensor reads its min and max. The
+        /// holder gets no sensor object, and the sensor type comes from the decoded sensor code.
+        /// Without keptView the default colour and value range are used.
+        /// Each call adds a legend entry keyed by session ID.
+        /// </summary>
+        private void BuildGraph(string sessionID, string fullMeasurementIdentifier, MeasurementInWindowInfo measurementInWindowInfo, BoundPositions windowBounds,
+            OrdinataRangeSetter ordinataRangeSetter, MeasurementMetadata metadata, bool isForReport, GraphTimeWindowHolder graphTimeWindowHolder,
+            IRendererLegendUpdater legendUpdater, ViewSettings? keptView)
+        {
             var (index, sensorData, startTime) = DataRepository.DecodeMeasurementIdentifier(fullMeasurementIdentifier);
             this.graphTimeWindowHolder = graphTimeWindowHolder;
             SetRendererLegendUpdater(legendUpdater);
@@ -73,9 +102,10 @@
 
             SetWindowBounds(windowBounds);
 
-            ConnectedColor = defaultConnectedColor;
-
-            boundValues = GetDefaultValueRangeFromSensor();
+            ConnectedColor = keptView?.LineColor ?? defaultConnectedColor;
+
+            // Set before the range setter is initialized, so that it starts with the kept range.
+            boundValues = keptView?.ValueRange ?? GetDefaultValueRangeFromSensor();
 
             this.ordinataRangeSetter = ordinataRangeSetter;
             ordinataRangeSetter.Init(GetCurrentValueRangeOfRenderer(), this);
@@ -245,13 +275,17 @@
 
         public override long MeasurementStartTime => valuesHolder.MeasurementStartTime;
         /// <summary>
-        /// Destroys the current line and re-runs Init with the stored arguments, which creates a
-        /// new values holder and line and fetches the data again.
+        /// Destroys the current line and rebuilds the graph with the stored arguments, which
+        /// creates a new values holder and line and fetches the data again. The current line
+        /// colour and value range are carried over.
         /// </summary>
         public override void UpdateTimeRange()
         {
+            var keptView = new ViewSettings(ConnectedColor, boundValues);
+
             line.DestroyMeshLineObj();
-            Init(SessionID, measurementIdentifier, valuesHolder.MeasurementInWindow, bounds, ordinataRangeSetter, metadata, isForReport, graphTimeWindowHolder, rendererLegendUpdater);
+            BuildGraph(SessionID, measurementIdentifier, valuesHolder.MeasurementInWindow, bounds, ordinataRangeSetter,
+                metadata, isForReport, graphTimeWindowHolder, rendererLegendUpdater, keptView);
         }
 
         /// <summary>
